The KRL file import command is harder to read than its small job warrants. The rule for when it is enabled is spread over three separate exits. The check after the file dialog allows for a missing list that can never occur, and reads as if such a list should still be imported. The extension list is written out twice, and dialog setup is mixed with handling the user's answer. Please simplify this so each rule is stated once. Enabling, the dialog's filter and options, cancelling and the import itself must behave exactly as today.

The command does two things: it decides whether it may run, and it asks for files and hands them to CopyHelper. Both are correct today, but each takes more code than the rule behind it, and one condition says something misleading. I want the same behaviour with each rule written in one place.

The enabling check has three exits. It returns false when KrlRobotExecutor is null, returns false when GetSingleSelectedDirectory gives null, and otherwise compares the directory manager's KrlExecutor with KrlRobotExecutor. That is really a single statement: there is an executor, and the one selected directory belongs to it. A reader has to assemble that from two guards and a final return, with comments restating the first and last steps.

A single boolean expression with a null-conditional access covers it. The first operand has to stay: without it, a null executor combined with no selected directory would compare null with null and enable the command. With KrlRobotExecutor known to be non-null, a missing directory makes the left side null, the comparison is false, and the separate directory guard becomes unnecessary. Short-circuiting also keeps the present order, so the selection is not queried when there is no executor.

Take concrete values. With executor A and a selected directory whose manager uses A, the present code passes both guards and returns true; the new expression evaluates true and then A == A, also true. With executor A and a directory under executor B, both give false through the comparison. With executor A and nothing selected, the present code leaves at the second guard with false, and the new one compares null with A and gets false. With no executor, both stop at the first test.

The condition after the dialog is the part that bothers me most. It returns early when paths is not null and its count is at most zero. Taken literally, a null list would skip the exit and go on to CopyHelper, which is hardly what anyone would want. It is also unreachable: BrowseForKrlFiles returns either a new empty list or the result of ToList, and neither is ever null. A count cannot be negative either, so the less-than half of the comparison does nothing.

I therefore reduce it to a test for a count of zero, and state in the helper's documentation that the list is never null. Adding a null test that exits would be the other way to fix the odd reading, but it would still guard against something that the private helper cannot produce. Documenting the contract where the list is made is clearer than defending against its breach a few lines away.

For a cancelled dialog, the list is empty: today the condition evaluates to true and 0 <= 0, so the method returns, and afterwards 0 == 0 returns at the same point. For a pick of main.src and main.dat the count is 2: today 2 <= 0 is false and the import proceeds, and afterwards 2 == 0 is false and it proceeds with the same two paths. If the dialog ever answered Ok with no file names, both versions would still exit quietly, which is why I keep the check on the list and do not rely on the dialog result alone.

I considered removing the empty list as a signal altogether, by having ExecuteCommand show the dialog itself and return on anything but Ok. That would need a second test for an empty Ok result to preserve what happens now, so it would swap one check for two. One list and one count test is the smaller design.

In the dialog setup, the text "src, dat, sub" appears twice in the same constructor call, once as the filter's display name and once as its extension pattern. Nothing ties the two together, so someone adding an extension could change the pattern and leave the label behind. A private constant used for both arguments removes that risk while passing exactly the same strings. I keep it private because nothing outside this command needs it.

BrowseForKrlFiles also mixes describing the dialog with interpreting the answer. I move the construction into a small factory method, so browsing becomes show, then either the file names or an empty list. Every option keeps its value: IsFolderPicker stays false and Multiselect stays true, even though the former is probably the library default, because spelling it out separates this command from a folder import. Neither helper touches instance state, so both can be static. They also do not belong under the base implementation region, which is for the overrides, so they get a region of their own.

There are two things I deliberately leave alone. The directory is still looked up after the dialog closes, as an argument to CopyHelper; fetching it earlier would be a change of timing, however slight, and this work should not contain one. The dialog is also not disposed today, and giving it a using block would be a change of resource handling that deserves its own decision. I also keep the list typed as List<string>, so the CopyHelper constructor receives the same argument type as before.

The class name, its constructors and its base class are not affected. ProgramEditorCommands exposes the command through a property of the concrete type, and that keeps compiling and returning the same thing. The comment at the top describes execution as opening the dialog and then passing the paths on; I extend it to mention the cancel path and the single source of the extensions, so that the summary matches how the code is organised.

A test of enabling should pin down four cases: no executor, no single selected directory, a directory under another executor, and a directory under this one, with only the last enabled. The pairing of no executor with no directory is the one most worth having, since that is where a careless shortening would go wrong. The dialog is built directly inside the command, so the file selection is awkward to unit test; a manual check should confirm that cancelling imports nothing, that picking several files imports all of them, and that the filter still reads as before.

@@ -2,8 +2,9 @@
  * Imports KRL files the user picks in a file dialog into the single selected program directory.
  * Enabling follows the same rule as the folder import: an executor must exist, exactly one
  * directory must be selected, and that directory's manager must use this context's executor.
- * Execution opens a multi-select dialog filtered to the KRL extensions. It then passes the chosen
- * file paths, together with the selected directory, to CopyHelper for the import.
+ * Execution opens a multi-select dialog filtered to the KRL extensions, which are kept in one
+ * constant. A cancelled dialog yields an empty list and ends the command there. Otherwise the
+ * chosen file paths go, together with the selected directory, to CopyHelper for the import.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -28,6 +29,16 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ImportKrlFilesCommand : ProgramCommandBase
     {
+
+        #region constants
+
+        /// <summary>
+        ///     Extensions of the files that can be imported. Serves as both the display name and the
+        ///     pattern of the dialog filter.
+        /// </summary>
+        private const string KrlExtensions = "src, dat, sub";
+
+        #endregion
 
         #region DI Constructor and Destructor
 
@@ -78,29 +89,19 @@
         /// <inheritdoc />
         protected override bool CanExecuteCommand()
         {
-            // No executor means no directory can match, so the command is disabled.
-            if (KrlRobotExecutor == null)
-            {
-                return false;
-            }
-            var directory = GetSingleSelectedDirectory();
-            if (directory == null)
-            {
-                return false;
-            }
-            // The selected directory must belong to this command's executor; directories under
-            // another executor's manager are refused.
-            return directory.Manager.KrlExecutor == KrlRobotExecutor;
+            // The single selected directory must belong to this command's executor. The executor
+            // is checked first, because a missing directory yields null on the left side and must
+            // not match a missing executor.
+            return KrlRobotExecutor != null &&
+                   GetSingleSelectedDirectory()?.Manager.KrlExecutor == KrlRobotExecutor;
         }
 
         /// <inheritdoc />
         protected override void ExecuteCommand()
         {
-            // BrowseForKrlFiles returns an empty list when the dialog is cancelled, and the
-            // following check turns that into an early exit.
+            // An empty list means there is nothing to import, e.g. because the user cancelled.
             var paths = BrowseForKrlFiles();
-            // leave if not OK or no result 
-              if (paths != null && paths.Count <= 0)
+            if (paths.Count == 0)
             {
                 return;
             }
@@ -110,23 +111,35 @@
             copyHelper.PerformUniversalImport();
         }
 
-        private List<string> BrowseForKrlFiles()
+        #endregion
+
+        #region KRL file dialog
+
+        /// <summary>
+        ///     Lets the user pick the KRL files to import.
+        /// </summary>
+        /// <returns>
+        ///     One full path for each picked file. Empty if the dialog is cancelled, never null.
+        /// </returns>
+        private static List<string> BrowseForKrlFiles()
         {
-            // The single filter limits the dialog to the src, dat and sub extensions listed in its
-            // pattern; IsFolderPicker is off, so files are returned instead of folders.
-            var dialog = new CommonOpenFileDialog
+            var dialog = CreateKrlFileDialog();
+            return dialog.ShowDialog() == CommonFileDialogResult.Ok
+                ? dialog.FileNames.ToList()
+                : new List<string>();
+        }
+
+        /// <summary>
+        ///     Creates a dialog that picks one or more files, not folders, with a KRL extension.
+        /// </summary>
+        private static CommonOpenFileDialog CreateKrlFileDialog()
+        {
+            return new CommonOpenFileDialog
             {
-                Filters = {new CommonFileDialogFilter("src, dat, sub", "src, dat, sub")},
+                Filters = {new CommonFileDialogFilter(KrlExtensions, KrlExtensions)},
                 IsFolderPicker = false,
                 Multiselect = true
             };
-            // return empty if cancel
-            if (dialog.ShowDialog() != CommonFileDialogResult.Ok)
-            {
-                return new List<string>();
-            }
-            // FileNames holds one full path for each picked file.
-            return dialog.FileNames.ToList();
         }
 
         #endregion
